In the reward list, each kind of icon (equipment, item, material, skill) has its own small description popup, and nothing relates one popup to another. Tapping an item after an equipment icon leaves both descriptions on screen. A popup also stays open when the list is rebuilt for another reward mode or faded in again, so it describes a row that is gone, and it stays open behind the equipment detail dialog after a long press. At most one description should be open at a time, and none should survive a rebuild, a fade-in or the opening of that dialog. Tapping the same icon twice should still close its popup.

The reward list owns four shared popups, one each for equipment, items, materials and skills. They are shared between all rows, so the popup a player sees belongs to the list and not to the row that was tapped. The list is therefore the right place to decide which of them may be visible. At the moment it decides that only once, on its first update, when it hides all four.

After that moment every click handler deals with its own popup alone. OnClickEquip calls TogglePopUp with the equipment popup, OnClickItem with the item popup, and the material and skill handlers follow the same pattern. None of them touches the other three, so nothing in these handlers closes a description that another kind of icon has opened.

Take a row list with an equipment icon and an item icon, all popups hidden. The player taps the equipment icon, and the equipment popup opens. The player then taps the item icon. Under the present lines OnClickItem toggles only the item popup, so two descriptions are open at once. With the new lines OnClickItem first hides everything except the item popup and then toggles it, so the equipment popup goes away and only the item description is left.

The second half of the problem is the rebuild. UpdateList clears the scr_reward_plate controller and creates rows again for whatever gMode says, but it never looks at the popups. The reward body sets gMode to one of the four modes and calls both UpdateList and reward_plate_list_transition on this list, so a change of mode on a living list is normal use. If the material popup is open under event_medal_reward and the mode becomes event_ranking_reward, the present code replaces the rows and leaves the material description up. It then describes a reward from the previous mode.

So UpdateList hides all the popups before it clears the rows. I want this ahead of Clear and not after the rows are created, because the popup should go while the icon it was opened from still exists. In the example above, the material popup is hidden first, then the old rows go, then the ranking rows come in, and the player starts the new mode with no description open.

The fade gets the same treatment. reward_plate_list_transition brings the widget in from alpha 0 over 0.15 seconds, and it is a separate public entry point that can be called without a rebuild. A description left from before the fade makes no sense while the list is presented afresh, so it hides the popups too. When both calls come one after the other, the second hide finds nothing open and does no harm.

The long press is the last case. OnLongClickEquip opens the equipment detail dialog and leaves the small popup as it is. If the player has just tapped that icon, the short description is still open behind a dialog that shows the same equipment in full, and it is still there when the dialog closes. Hiding all the popups just before OpenEquipDetail settles that, and the arguments to the dialog stay as they are.

For the shape of the code I want one helper that hides every popup but one, with the exception named by its argument. The obvious alternative is for each handler to hide the three others itself. That gives twelve hide calls spread over four handlers, plus four more wherever all must go, and a fifth popup would have to be added to each of them. With the helper, the rule that only one description is open is stated in one place.

I considered passing the popup itself to the helper as the one to keep. That needs a common type for the four popup classes, and these lines only show them as four distinct types. A small private enum avoids any assumption about their base class, and it gives me a none value for the three callers that want everything hidden. It also reads clearly in the handlers.

Remembering the last opened popup in a field is another option, but that field would have to follow each toggle, including the second tap that closes the popup. Hiding the other three without asking which is open needs no such record, and hiding a popup that is already hidden should change nothing. The popup being kept is deliberately left alone, because TogglePopUp has to see its real state. With the equipment popup open, a second tap on the same icon hides the other three, which are hidden anyway, and then the toggle closes the equipment popup as it does today.

Order matters on the first update. Today UpdateList runs first and the popups are looked up and hidden afterwards. Since UpdateList now does the hiding, the lookup has to come before it, or the freshly found popups would miss that pass. I move the four lookups into a method of their own and call it ahead of UpdateList. The separate SetActive(false) calls after each lookup are then unnecessary, because the first build hides all four. A popup that is already assigned is still not looked up again.

UpdateList and the fade are public, so either may be called before the first update has found the popups. Without a check, the new hide would fail on an unassigned field in a call that never touched popups before. The helper therefore passes over any popup that is not there yet. One side effect is that if a lookup finds nothing, the first update no longer stops at the SetActive call; the gap shows up only when an icon of that kind is tapped. I accept that, since a popup missing from the layout is a setup mistake either way.

One thing still has to be checked in TogglePopUp: it should judge open or closed by whether the popup is active, and not by a remembered icon alone. The first update already hides popups with SetActive(false) and relies on the next tap to open them, so this probably holds. The sequence to try is equipment icon, item icon, then the same equipment icon again. The third tap should open the equipment description, and if it needs a fourth tap, the icon is keeping its own record.

A test should pin down a few sequences. Tapping icons of two different kinds leaves only the second popup active, and tapping one icon twice leaves none. Opening any popup and then calling UpdateList, or the fade, leaves none active. A long press after a tap opens the dialog with no popup active behind it. Finally, calling UpdateList and the fade with the popup fields still unassigned must not fail on account of the popups. The rows themselves need no new checks, because what goes into the list for each mode does not change.

@@ -1,9 +1,10 @@
 /*
  * Fills the "scr_reward_plate" scroll list with reward rows read from the local database for the
  * mode in the static gMode: medal exchange or ranking rewards for the current event id, or the
- * normal ranking and achievement rewards. On its first update it builds the list, finds and hides
- * the four small description popups, and registers click handlers on each icon type. Tapping an
- * icon then toggles the matching popup, and a long press on an equipment icon opens the equipment
+ * normal ranking and achievement rewards. On its first update it finds the four small description
+ * popups, builds the list with all of them hidden, and registers click handlers on each icon type.
+ * Tapping an icon then toggles the matching popup and hides the others, so at most one is open;
+ * a rebuild or a fade-in hides them all. A long press on an equipment icon opens the equipment
  * detail dialog. reward_plate_list_transition fades the whole widget in from transparent.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 	/// </summary>
 	public static Mode gMode;
 
+	/// <summary>
+	/// Names the shared description popups, one per icon type; none stands for no popup at all.
+	/// </summary>
+	private enum DescriptionKind
+	{
+		none,
+		equip,
+		item,
+		material,
+		skill
+	}
+
 	public parts_equip_small_description _parts_equip_small_description;
 	public parts_item_small_description _parts_item_small_description;
 	public parts_material_small_description _parts_material_small_description;
@@ -32,6 +45,9 @@
 
 	public override void UpdateList()
 	{
+		// An open popup describes an icon of the old rows, so it goes before they do.
+		HideDescriptionsExcept( DescriptionKind.none );
+
 		// Clearing first keeps a rebuild from adding rows to those already shown.
 		_NewScrollControllerDic["scr_reward_plate"].Clear();
 
@@ -84,6 +100,9 @@
 	/// </summary>
 	public void reward_plate_list_transition()
 	{
+		// The list is presented afresh, so no description from before the fade stays open.
+		HideDescriptionsExcept( DescriptionKind.none );
+
 		// The widget component is looked up on first use and reused after that.
 		if(uiWidget == null){
 			uiWidget = GetComponent<UIWidget>();
@@ -99,35 +118,10 @@
 	{
 		base.OnUpdateFirstRun();
 
-		// The list is built before the popups are looked up; the popups are only needed once an
-		// icon is clicked.
+		// The popups are looked up before the list is built, because UpdateList hides them and none
+		// may show until an icon is clicked.
+		FindDescriptions();
 		UpdateList();
-
-		// Each popup is looked up by name only if it is not already assigned, then hidden so none
-		// shows until an icon is clicked.
-		if (!_parts_equip_small_description)
-		{
-			_parts_equip_small_description = GetParts<parts_equip_small_description>("parts_equip_small_description");
-		}
-		_parts_equip_small_description.SetActive(false);
-
-		if (!_parts_item_small_description)
-		{
-			_parts_item_small_description = GetParts<parts_item_small_description>("parts_item_small_description");
-		}
-		_parts_item_small_description.SetActive(false);
-
-		if (!_parts_material_small_description)
-		{
-			_parts_material_small_description = GetParts<parts_material_small_description>("parts_material_small_description");
-		}
-		_parts_material_small_description.SetActive(false);
-
-		if (!_parts_skill_small_description)
-		{
-			_parts_skill_small_description = GetParts<parts_skill_small_description>("parts_skill_small_description");
-		}
-		_parts_skill_small_description.SetActive(false);
 
 		// The handlers are set through static calls on the generic icon type, not on single icons,
 		// so they apply to icons of that type in general.
@@ -138,8 +132,57 @@
 		parts_icon<parts_skill_icon>.SetOnClick( OnClickSkill );
 	}
 
+	/// <summary>
+	/// Looks up each popup by name, but only if it is not already assigned.
+	/// </summary>
+	private void FindDescriptions()
+	{
+		if (!_parts_equip_small_description)
+		{
+			_parts_equip_small_description = GetParts<parts_equip_small_description>("parts_equip_small_description");
+		}
+		if (!_parts_item_small_description)
+		{
+			_parts_item_small_description = GetParts<parts_item_small_description>("parts_item_small_description");
+		}
+		if (!_parts_material_small_description)
+		{
+			_parts_material_small_description = GetParts<parts_material_small_description>("parts_material_small_description");
+		}
+		if (!_parts_skill_small_description)
+		{
+			_parts_skill_small_description = GetParts<parts_skill_small_description>("parts_skill_small_description");
+		}
+	}
+
+	/// <summary>
+	/// Hides every description popup but the given one, whose state is left alone; none hides all.
+	/// Popups not found yet are passed over, since a rebuild or fade may come before the first update.
+	/// </summary>
+	private void HideDescriptionsExcept( DescriptionKind aKept )
+	{
+		if (aKept != DescriptionKind.equip && _parts_equip_small_description)
+		{
+			_parts_equip_small_description.SetActive(false);
+		}
+		if (aKept != DescriptionKind.item && _parts_item_small_description)
+		{
+			_parts_item_small_description.SetActive(false);
+		}
+		if (aKept != DescriptionKind.material && _parts_material_small_description)
+		{
+			_parts_material_small_description.SetActive(false);
+		}
+		if (aKept != DescriptionKind.skill && _parts_skill_small_description)
+		{
+			_parts_skill_small_description.SetActive(false);
+		}
+	}
+
 	public void OnLongClickEquip( parts_equip_icon aPartsEquipIcon )
 	{
+		// The dialog shows the equipment in full, so no small popup stays open behind it.
+		HideDescriptionsExcept( DescriptionKind.none );
 		DialogManager.OpenEquipDetail(aPartsEquipIcon._MEquip, false, null);
 	}
 
@@ -149,21 +192,25 @@
 	/// </summary>
 	public void OnClickEquip( parts_equip_icon aPartsEquipIcon )
 	{	
+		HideDescriptionsExcept( DescriptionKind.equip );
 		aPartsEquipIcon.TogglePopUp( _parts_equip_small_description, false, false );
 	}
 
 	public void OnClickItem( parts_item_icon aPartsItemIcon )
 	{
+		HideDescriptionsExcept( DescriptionKind.item );
 		aPartsItemIcon.TogglePopUp( _parts_item_small_description );
 	}
 
 	public void OnClickMaterial( parts_material_icon aPartsMaterialIcon )
 	{
+		HideDescriptionsExcept( DescriptionKind.material );
 		aPartsMaterialIcon.TogglePopUp( _parts_material_small_description );
 	}
 
 	public void OnClickSkill( parts_skill_icon aPartsSkillIcon )
 	{
+		HideDescriptionsExcept( DescriptionKind.skill );
 		aPartsSkillIcon.TogglePopUp( _parts_skill_small_description );
 	}
 
